The self-heal scan looks up the network unit's state values by name on every pass and checks for a finished state by comparing the enum's text to "Done". If the enum lacks the waiting state's name, the lookup throws once a second from the runner's Update. Resolve both states once, like the other reflection handles, compare actual enum values, and skip the scan quietly when a name is missing.

The scan reads and writes the private m_state field of NetworkUnit without a compile-time reference to its enum type. It does this in two different ways. To read it, it calls GetValue and compares `?.ToString()` against the literal "Done". To write it, it calls Enum.Parse on the field's type with "WaitingToSpawnLocalCopy" on every scan, then passes the boxed value to SetValue and to SetState. The other reflection handles, the field and the SetState method, are resolved once into static readonly fields, and the scan bails out early when they are null. The two enum values get none of that handling. They are re-derived every second, one side of the check is stringly typed, and a missing name makes Enum.Parse throw an ArgumentException. Nothing catches that exception, so it escapes from UnitSelfHealRunner.Update once per second.

I want both values resolved next to the existing handles. I'll store them as DoneState and WaitingToSpawnLocalCopyState and fill them through a small helper. The helper returns null if the field is missing, if its type is not an enum, or if Enum.IsDefined reports no member with that name. Static initializers run in textual order, and NetworkUnitStateField is declared above them, so the helper can use it safely. The Done check then becomes `DoneState.Equals(value)`. A boxed enum's Equals compares both the type and the underlying value, so the check no longer depends on how the value formats as text. SetValue and SetState receive the cached waiting value directly.

I considered a lighter option: keep the per-scan Enum.Parse and only wrap it in a try. That would still parse every second and would still leave the Done side as a string comparison. Resolving both once fits the pattern the class already documents: members are looked up once, each handle is null when its member does not exist, and the code using them returns early. I'll extend that doc comment's promise to these values instead of inventing a second convention.

The new guard sits where the Enum.Parse line was, after the recentlyRemoved cleanup. Expired removal records are still pruned as before, and then the scan stops if either value is null. The existing check on the field and method stays as it is. It is slightly redundant now, since a null field already yields null values, but it is harmless.

Take a unit whose m_state holds the member Done and whose Unit reference exists but has been destroyed. Today ToString gives "Done", so the unit passes the check and gets the parsed waiting value. With the change, Equals with DoneState is true and the unit gets the same waiting value, so the result is the same. Now suppose the enum has no WaitingToSpawnLocalCopy member. Today every scan throws before reaching the entity loop. With the change, the scan returns right after pruning and nothing is logged. If only Done is missing, today no state ever matches the string, so nothing heals; with the change the scan returns early, which has the same effect. A test should pin these three cases: the healthy enum, the missing waiting name and the missing done name.

@@ -50,6 +50,22 @@
         private static readonly MethodInfo NetworkUnitSetStateMethod =
             AccessTools.Method(typeof(NetworkUnit), "SetState");
 
+        // m_state 枚举中用到的两个取值，与上面的反射句柄一起只解析一次；名称不存在时为 null
+        private static readonly object DoneState = ResolveStateValue("Done");
+        private static readonly object WaitingToSpawnLocalCopyState = ResolveStateValue("WaitingToSpawnLocalCopy");
+
+        /// <summary>
+        /// Looks up a member of the m_state field's own enum type by name, so no compile-time
+        /// reference to that enum is needed. Returns null when the field is missing, is not an
+        /// enum, or has no member with that name.
+        /// </summary>
+        private static object ResolveStateValue(string name)
+        {
+            Type stateType = NetworkUnitStateField?.FieldType;
+            if (stateType == null || !stateType.IsEnum || !Enum.IsDefined(stateType, name)) return null;
+            return Enum.Parse(stateType, name);
+        }
+
         // 最近被卸载的单位 NetworkId → 卸载时间：哨兵 Runner 复活时跳过刚卸载的单位，
         // 避免把合法的角色切换/死亡当成"丢失"再次生成
         private static readonly System.Collections.Generic.Dictionary<ulong, float> recentlyRemoved =
@@ -254,9 +270,9 @@
             foreach (ulong key in recentlyRemoved.Where(kv => now - kv.Value > 15f).Select(kv => kv.Key).ToList())
                 recentlyRemoved.Remove(key);
 
-            // The target state is parsed by name from the field's own enum type, so no
-            // compile-time reference to that enum is needed; it is parsed once per scan.
-            object spawnState = Enum.Parse(NetworkUnitStateField.FieldType, "WaitingToSpawnLocalCopy");
+            // Both state values were resolved once together with the other reflection handles;
+            // if either name is missing from the enum, the scan stops here.
+            if (DoneState == null || WaitingToSpawnLocalCopyState == null) return;
 
             foreach (BoltEntity entity in BoltNetwork.Entities)
             {
@@ -270,9 +286,9 @@
                 // reference is still set; this keeps only units whose Unit reference exists but
                 // whose object was destroyed, skipping never-assigned references and live copies.
                 if (networkUnit == null || ReferenceEquals(networkUnit.Unit, null) || networkUnit.Unit != null) continue;
-                // The state is compared by its enum name, so only units whose state machine
-                // reports Done go on.
-                if (NetworkUnitStateField.GetValue(networkUnit)?.ToString() != "Done") continue;
+                // The state is compared as an enum value against Done, so only units whose state
+                // machine has finished go on.
+                if (!DoneState.Equals(NetworkUnitStateField.GetValue(networkUnit))) continue;
 
                 // 最近被本地卸载的单位属于合法卸载，跳过
                 bool wasRecentlyRemoved = recentlyRemoved.ContainsKey(entity.NetworkId.PackedValue);
@@ -284,8 +300,8 @@
                         // The field is written directly and then SetState is invoked with the same
                         // value; an exception from either is logged and the scan moves on to the
                         // next entity.
-                        NetworkUnitStateField.SetValue(networkUnit, spawnState);
-                        NetworkUnitSetStateMethod.Invoke(networkUnit, new object[] { spawnState });
+                        NetworkUnitStateField.SetValue(networkUnit, WaitingToSpawnLocalCopyState);
+                        NetworkUnitSetStateMethod.Invoke(networkUnit, new object[] { WaitingToSpawnLocalCopyState });
                     }
                     catch (Exception ex)
                     {
